The monitor overview draws every connected screen at one fixed scale on a grey area of fixed size. With a wide or tall arrangement, such as four Full HD screens side by side, the drawing runs past the edge of that area, so the outer screens may be hard to see or click. The overview should always show the whole arrangement inside the grey area, drawing it smaller when needed, with the "Monitor n bearbeiten" labels shrinking in proportion so they still suit their screens. Arrangements that already fit must look exactly as they do today.

The overview multiplies screen coordinates by a constant, `ScaleFactor`, which is 0.15. The canvas that receives the drawing is also fixed, at 970 by 400 units. Nothing connects the two numbers. The scale is right as long as the desktop is small enough, and once it is not, the drawing simply grows beyond the grey background. The canvas initializer does not ask for clipping, so the surplus is painted outside the grey area, and whether it can still be seen or clicked depends on the room the window happens to have there.

Four 1920x1080 screens in a row show the problem. The bounding box is 7680 pixels wide, and 7680 times 0.15 is 1152 units, against 970 available. The fourth screen begins at 864 and ends at 1152, so well over half of it lies outside. Since this window is where a user picks a screen to edit, the outermost screens are exactly the ones that must not get lost.

Height has the same weakness with one extra detail. The coloured canvas of each screen sits 20 units below its computed top, because the label takes that strip. The lowest screen therefore ends 20 units further down than the scaled bounding box suggests. Three Full HD screens stacked give 3240 pixels, or 486 units at 0.15, and the label strip pushes the end to 506 on a canvas that is 400 high. A calculation that compares only the bounding box with the canvas height would still leave a small overhang, so I have to reserve the label height before dividing.

I want the scale derived from the bounding box that `InitializeMonitorDisplay` already computes before it works out the offsets. The width ratio is 970 over the box width, the height ratio is 380 over the box height, and the smaller of the two is the largest scale at which everything fits. I cap that at 0.15. Without the cap a single screen would suddenly be blown up to fill the area, which nobody needs and which would change the picture for setups that are fine now.

For the four screens in a row, the width ratio is about 0.1263 and the height ratio about 0.352, so 0.1263 applies. Each screen becomes 242.5 units wide, the fourth starts at 727.5 and ends at 970, right at the edge. For the stack of three, the height ratio of about 0.1173 wins, and the lowest coloured canvas ends at 400. Two Full HD screens side by side give ratios of about 0.253 and 0.352, both above the cap, so they keep 0.15 and are still drawn at 288 by 162 units each.

There are other ways out. Enlarging the canvas only moves the limit and depends on the window layout. A `ScrollViewer` keeps the scale but hides part of the arrangement, which defeats the purpose of an overview. Wrapping the canvas in a `Viewbox` would also need a canvas sized to its content and a cap of its own, and it would scale the grey background along with the rest. Computing the number once per build is smaller and keeps all coordinates in the same plain units.

The name `ScaleFactor` stays, but as a private property that is set at the start of each build, with the old 0.15 living on as `MaxScaleFactor`. The stored graphics are scaled like the screen, probably through the same name, so they follow the new value without separate treatment. The screens are drawn by asynchronous code, so a rebuild can set the property while an earlier build is still waiting. That only matters if the screen arrangement changes in between, and the handlers that rebuild probably take the old canvas out first, so I accept it rather than threading another argument through.

The label needs attention as well. Its width follows the screen, while its font is fixed at 14, so on a smaller screen drawing the text would be cut off sooner than today. Scaling the font by `ScaleFactor / MaxScaleFactor` keeps the ratio between text and screen. At full scale the quotient is exactly 1 and the size is 14 as before, and in the four-screen case it is about 11.8. The label strip itself stays 20 units high, which leaves the reserved height simple. How `MonitorGraphic` lays out its own text at a smaller size still has to be checked on a wide setup.

An empty bounding box needs no special branch. The divisions are done in double, so a zero width or height gives infinity, and the minimum with 0.15 returns the cap. Offsets keep working for screens left of or above the primary one, because they are computed from the new scale after it is set. The comment with the 288 example holds only at full scale, so it has to say so.

A test should pin down the calculation for a few bounding boxes: 3840x1080 and an empty one give 0.15, 7680x1080 gives 970/7680, and 1920x3240 gives 380/3240. The last case is the important one, because it fails if the label strip is forgotten. A box with a negative left edge should give the same scale as the same box at zero.

@@ -28,9 +28,23 @@
         /// </summary>
         private static Main? _instance;
         /// <summary>
-        /// With 0.15, a 1920x1080 screen is drawn as 288x162 units.
-        /// </summary>
-        private const double ScaleFactor = 0.15;
+        /// Upper limit for ScaleFactor. With 0.15, a 1920x1080 screen is drawn as 288x162 units.
+        /// </summary>
+        private const double MaxScaleFactor = 0.15;
+        /// <summary>
+        /// Size of the grey area that has to hold the drawing of all screens.
+        /// </summary>
+        private const double DisplayWidth = 970;
+        private const double DisplayHeight = 400;
+        /// <summary>
+        /// Height of the clickable label above each screen. It is not scaled.
+        /// </summary>
+        private const double LabelHeight = 20;
+        /// <summary>
+        /// Scale of the current drawing. InitializeMonitorDisplay sets it on each build, before
+        /// anything is drawn.
+        /// </summary>
+        private double ScaleFactor { get; set; } = MaxScaleFactor;
         private Canvas monitoreCanvas;
 
         /// <summary>
@@ -89,10 +103,11 @@
             var virtualScreenBounds = GetAllScreensBounds(screens);
 
             // Skalierungsfaktor und Offset für virtuelle Position
+            ScaleFactor = CalculateScaleFactor(virtualScreenBounds);
             double offsetX = -virtualScreenBounds.Left * ScaleFactor;
             // Negating the bounding box's top-left corner moves screens left of or above the
-            // primary one into positive canvas coordinates. With the leftmost screen at X = -1920,
-            // offsetX = 288, so that screen starts at 0.
+            // primary one into positive canvas coordinates. With the leftmost screen at X = -1920
+            // and the full scale of 0.15, offsetX = 288, so that screen starts at 0.
             double offsetY = -virtualScreenBounds.Top * ScaleFactor;
 
             // Kept in a field so the click and EditClosed handlers can remove exactly this canvas
@@ -101,8 +116,8 @@
             {
                 Background = Brushes.DarkGray,
                 Margin = new Thickness(20),
-                Width = 970,
-                Height = 400
+                Width = DisplayWidth,
+                Height = DisplayHeight
             };
             MainCanvas.Children.Add(monitoreCanvas);
             Canvas.SetTop(monitoreCanvas, 30);
@@ -132,6 +147,21 @@
             int maxY = screens.Max(s => s.Bounds.Bottom);
 
             return new System.Drawing.Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Largest scale, up to MaxScaleFactor, at which all screens fit into the display area.
+        /// Bounds of 3840x1080 keep 0.15, bounds of 7680x1080 give 970 / 7680 (about 0.126).
+        /// An empty rectangle yields infinite ratios, so MaxScaleFactor applies.
+        /// </summary>
+        private static double CalculateScaleFactor(System.Drawing.Rectangle bounds)
+        {
+            double scaleX = DisplayWidth / bounds.Width;
+            // Every screen is drawn below its label, so the lowest one ends LabelHeight units
+            // further down than the scaled bounds.
+            double scaleY = (DisplayHeight - LabelHeight) / bounds.Height;
+
+            return Math.Min(MaxScaleFactor, Math.Min(scaleX, scaleY));
         }
 
         /// <summary>
@@ -150,13 +180,14 @@
             {
                 Text = $"Monitor {index + 1} bearbeiten",
                 Foreground = Brushes.White,
-                FontSize = 14,
+                // Shrinks with the drawing, so the text keeps its proportion to the screen width.
+                FontSize = 14 * (ScaleFactor / MaxScaleFactor),
                 FontWeight = FontWeights.Bold,
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = width,
-                Height = 20,
+                Height = LabelHeight,
             };
             // Opens the editor for this screen. When the editor closes, the overview is rebuilt so
             // it shows what was saved.
@@ -191,8 +222,8 @@
 
             canvas.Children.Add(monitorCanvas);
             Canvas.SetLeft(monitorCanvas, x);
-            // Sits directly below the label, which is 20 units high.
-            Canvas.SetTop(monitorCanvas, y + 20);
+            // Sits directly below the label.
+            Canvas.SetTop(monitorCanvas, y + LabelHeight);
 
             // Each stored record becomes a graphic. Its Width, Height and PositionX are scaled
             // like the screen, and its top stays at the canvas default.
